On the pages for linking existing items, the hardware back button ignores the bottom sheet. A user who has toggled the sheet and presses back to return to the previous layout gets whatever the page normally does with back, which usually means leaving it in the middle of choosing items. Back should first return the sheet to the state it had when the page was loaded, and keep the page open. Only a press with the sheet already in that state should behave as it does today. This must also hold for pages that load their layout late.

The page offers ToggleBottomSheetCommand, which flips BottomSheetView.IsExpanded, and that is all the class does about the sheet's state. Nothing in it connects the sheet to the back button, so a press goes straight to the inherited handling. On Android people expect back to undo the most recent layer of the interface first, and a toggled sheet is such a layer. Leaving the page instead probably costs the user the selection made so far, though how long that selection lives depends on the view models.

The natural hook is OnBackButtonPressed, the virtual method Xamarin.Forms gives every Page. Returning true marks the press as handled, and returning the base result keeps the present behaviour. Overriding it in this abstract class means the issue and process linking pages, which both derive from it through the generic variant, get the same behaviour without any work of their own.

The obvious rule would be to collapse the sheet whenever it is expanded. I don't want that, because this class does not say which state is the normal one. In a backdrop layout the front sheet may well start expanded, and then the first press would fold away a sheet the user never touched. Comparing with the state the sheet had right after the XAML was loaded avoids the guess: back undoes a departure from the starting layout, in whichever direction that was. It also covers a change of IsExpanded made by something other than the command, which a flag set inside the command's lambda would miss.

That starting state has to be read after InitializeComponent, and there are two routes to that call: the constructor when initializeComponent is true, and InitComponent when a subclass passed false. Recording the value in both places would invite them to drift apart. I let the constructor call InitComponent, so loading the XAML and remembering IsExpanded happen together in one method. InitComponent is not virtual, so calling it from the constructor runs no subclass code that wasn't running before. Its signature stays, and its summary has to say that the constructor uses it too.

The remembered value is a nullable bool. With deferred loading there is a stretch in which the XAML has not been loaded and no starting state exists, and null describes exactly that. The pattern match in the override fails on null before BottomSheetView is touched, so a press in that stretch simply goes to the base handling.

Take a sheet that loads with IsExpanded false. The user runs the toggle and it becomes true. Today a back press goes directly to the inherited handling with the sheet still expanded. With the new lines true differs from the remembered false, so IsExpanded is set to false and the method returns true; a second press finds false equal to false and returns the base result. If the sheet loads with true and is toggled to false, the first press sets it back to true in the same way. If it was never toggled, or was toggled twice, the first press already goes to the base handling.

One thing still has to be checked: if IsExpanded is bound in the XAML and the binding delivers its value only after loading, the remembered state would be the one before the binding took effect, and the first press would return to that. The toggle assigns the property directly, so it is probably treated as view state and not driven from a view model. It is also worth confirming that the base backdrop page does nothing with back that ought to run before the sheet is restored.

A test should use a small subclass that exposes the back handler and cover both starting states: toggle, press, expect true and the initial IsExpanded; press again and expect the base result. The same sequence should run on a subclass that passes false and calls InitComponent itself, plus a press before that call, which must reach the base handling without an exception. The command alone should keep flipping the sheet as it does now.

@@ -1,8 +1,9 @@
 /*
  * Abstract Xamarin.Forms backdrop page for linking existing items: it exposes the result list,
  * item templates and select, deselect and link commands as bindable properties, and adds a command
- * that expands or collapses the bottom sheet. A subclass can defer loading the XAML by passing
- * false to the constructor and calling InitComponent itself.
+ * that expands or collapses the bottom sheet. The hardware back button first returns the sheet to
+ * the state it was loaded in, and only then leaves the page. A subclass can defer loading the XAML
+ * by passing false to the constructor and calling InitComponent itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     public abstract partial class BaseLinkExistingItemBackdropContentPage : BaseBackdropContentPage
     {
+        // The state of the bottom sheet right after the XAML was loaded, which the back button
+        // returns to. It stays null until InitComponent has run.
+        private bool? _initialIsExpanded;
+
         /// <summary>
         /// Each subclass supplies its own stream of search-progress flags.
         /// </summary>
@@ -30,7 +35,7 @@
             // With false, the XAML is not loaded here and the subclass must call InitComponent.
             if (initializeComponent)
             {
-                InitializeComponent();
+                InitComponent();
             }
         }
 
@@ -76,12 +81,30 @@
         public ICommand ToggleBottomSheetCommand { get; }
         
         /// <summary>
-        /// Lets subclasses that passed false to the constructor load the XAML once their own setup
-        /// is done.
+        /// Loads the XAML and remembers the state the bottom sheet starts in. The constructor calls
+        /// it by default; subclasses that passed false call it once their own setup is done.
         /// </summary>
         protected void InitComponent()
         {
             InitializeComponent();
+            _initialIsExpanded = BottomSheetView.IsExpanded;
+        }
+
+        /// <summary>
+        /// Returns the bottom sheet to its initial state before the back button may leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without loaded XAML there is no initial state, so the press goes to the base page.
+            if (_initialIsExpanded is bool initialIsExpanded
+                && BottomSheetView.IsExpanded != initialIsExpanded)
+            {
+                BottomSheetView.IsExpanded = initialIsExpanded;
+                // True marks the press as handled, which keeps the page open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
